The behaviour for a hidden Stop button is only checked when a test builds the prompt box directly. That check confirms Stop is hidden and that Continue moves into Stop's place. Two other paths open the box and are not checked the same way. A run with ShowCancelBtn cleared is never tested at all. The preview checks that Stop is hidden but not where Continue ends up. Because a chain step opens the box through the run path, that path should be covered the same way. The run path should also be shown to still let the chain continue.

There are three ways the prompt box can be opened: a chain run, the setup panel's preview, and direct construction. Only the direct case checks where Continue lands when Stop is hidden. That check is in BoxWithoutStopPutsContinueInStopsPlace. It compares Continue's right edge with the client width of "panel1" and its top with zero. The run test RunStopsTheChainOnStopAndGoesOnOnContinue only uses the default ShowCancelBtn of true. It checks that Stop is visible and that each button gives the right result. The preview test reads Stop's Visible flag but not the layout. If the run path passed the flag wrongly, or laid the buttons out differently, no test would notice.

I want a run test with ShowCancelBtn set to false. It should check that Stop is hidden and that Continue sits where Stop would be. It should also check that clicking Continue still makes the run return true. The preview should get the same placement check, so all three paths agree.

The placement check cannot stay as two asserts inside the look callback of Answer. That callback runs inside a WinForms timer tick in the modal box's message loop. An assertion failing there would probably not surface cleanly as a test failure. It might land in the thread's exception handling while the box is still open. The existing tests already avoid this: they copy what they need, such as stopShown, shown and shownIcon, inside the callback and assert after Answer returns. So the placement has to be read as a value, not asserted in place.

I plan a small helper that returns a Point. Its X is the panel's client width minus Continue's right edge, and its Y is Continue's top. Stop's place then corresponds to Point.Empty. This keeps the reading in one spot, so the three tests cannot drift apart on which panel or button they measure. The callers can also store the result like any other captured value. I also considered returning the raw right edge and width as a pair and comparing them at each caller. That would repeat the subtraction three times and make the expected value less clear.

The direct test then asserts Point.Empty against the helper's result. This is exactly as strict as before. An offset of zero in both coordinates holds only if Continue.Right equals the panel width and Continue.Top is 0, which are the two conditions the test checks now. For example, suppose Continue stayed at its usual spot left of Stop, with its right edge short of the panel width by Stop's width plus a gap. Today the first Equal fails. With the helper, X is Stop's width plus that gap, so the Equal against Point.Empty fails too. I update the comment there so it still describes what is compared.

In the preview test, the captured offset starts at (-1, -1), so it cannot pass by accident if look never runs. Answer's NotNull check on the box also covers that case. In the new run test, stopShown starts as true, so the assertion that it is false proves the callback really read the button. The plug-in otherwise keeps its defaults: caption and prompt empty, Image 0. The layout should not depend on the icon, so nothing else needs setting.

The new test clicks ultraButtonContinue through Answer, which also checks that the box ends with that button's DialogResult. Run then checks that overwrite is false and that the result list is cleared, as it does for every run. Wrapping Run in Assert.True pins down that the chain goes on when Stop is hidden.

No helper other tests rely on changes its signature. Answer, Run, Find and Join stay as they are. The new helper uses only Find, Point from System.Drawing (already imported) and the PromptsMessageBox type already in use, so no import is needed. It sits next to Copy, with the other readers of the box.

@@ -143,6 +143,26 @@
         Answer("ultraButtonContinue", () => Assert.True(Run(transformUI)), box => { });
     }
 
+    [Fact]
+    public void RunWithoutShowCancelBtnHidesStopAndPutsContinueInItsPlace()
+    {
+        PECustomPromptsProcessPlugin plugin = NewPlugin();
+        plugin.centralTransformParameters["ShowCancelBtn"] = false;
+        PETransformUIImpl transformUI = Join(plugin);
+        bool stopShown = true;
+        Point continueOffset = new Point(-1, -1);
+
+        // With ShowCancelBtn cleared, the box a run opens must hide Stop and lay Continue out in
+        // its place, as a box built directly does, and Continue must still let the chain go on.
+        Answer("ultraButtonContinue", () => Assert.True(Run(transformUI)), box =>
+        {
+            stopShown = Find<Button>(box, "ultraButtonStop").Visible;
+            continueOffset = ContinueOffsetFromStopsPlace(box);
+        });
+        Assert.False(stopShown);
+        Assert.Equal(Point.Empty, continueOffset);
+    }
+
     [Theory]
     [InlineData(16, "Error")]
     [InlineData(0, null)]
@@ -187,18 +207,21 @@
             Find<PELabeledComboBox>(form, "cbIconSelection").SelectedIndex = 1;
             object[] shown = null;
             Image shownIcon = null;
+            Point continueOffset = new Point(-1, -1);
 
             // Clicking the panel's preview button is expected to open the same prompt box that a
-            // run opens.
+            // run opens, with Continue moved into the place of the hidden Stop.
             Answer("ultraButtonContinue", () => Find<Button>(form, "btnTest").PerformClick(), box =>
             {
                 shown = new object[] { box.Text, Find<Label>(box, "ultraLabelPrompt").Text,
                     Find<Button>(box, "ultraButtonStop").Visible };
                 shownIcon = Copy(Find<PictureBox>(box, "ultraPictureBox").Image);
+                continueOffset = ContinueOffsetFromStopsPlace(box);
             });
 
             Assert.Equal(new object[] { "Preview caption", "Preview prompt", false }, shown);
             AssertIcon("Information", shownIcon);
+            Assert.Equal(Point.Empty, continueOffset);
         }
     }
 
@@ -208,12 +231,10 @@
         using (PromptsMessageBox box = new PromptsMessageBox("Short", "Caption", null, "Continue", "Stop", false))
         {
             box.Show();
-            Button continueButton = Find<Button>(box, "ultraButtonContinue");
             Assert.False(Find<Button>(box, "ultraButtonStop").Visible);
             // With Stop hidden, Continue is expected to sit at the right edge and top of the
-            // button panel, where Stop would be.
-            Assert.Equal(Find<Panel>(box, "panel1").ClientSize.Width, continueButton.Right);
-            Assert.Equal(0, continueButton.Top);
+            // button panel, where Stop would be, which leaves it no offset from that place.
+            Assert.Equal(Point.Empty, ContinueOffsetFromStopsPlace(box));
         }
     }
 
@@ -326,6 +347,15 @@
         return image == null ? null : new Bitmap(image);
     }
 
+    /// <summary>how far Continue sits from Stop's place: its gap to the button panel's right edge, and its top</summary>
+    private static Point ContinueOffsetFromStopsPlace(PromptsMessageBox box)
+    {
+        // The offset is returned rather than asserted, so that it can be read inside Answer's look
+        // and checked after the box closes, as the other reads there are.
+        Button continueButton = Find<Button>(box, "ultraButtonContinue");
+        return new Point(Find<Panel>(box, "panel1").ClientSize.Width - continueButton.Right, continueButton.Top);
+    }
+
     private static void AssertIcon(string systemIcon, Image shown)
     {
         if (systemIcon == null)
